The NFC reader configurer is fixed to one setup. It always writes ISO/15693 operating mode and a single anticollision time slot, and both values are hard-coded inside private helpers. There is no way to configure a reader for another mode or slot count without editing the class.

Worse, when the reader rejects one of these parameters, the failure is only traced. The configuration is still applied, and the call can report success even though the reader is not in the requested state.

The wanted outcome:
- Callers can choose the operating mode and the number of time slots.
- Existing code keeps today's defaults.
- A rejected parameter makes the configuration fail before anything is applied.

Today `ConfigureReader` does three things in order. It reads the complete configuration. It calls `SetNumberOfTimeSlots` and `SetReaderMode`. Then it calls `ApplyConfiguration(true)` and maps CHANGED or NO_CHANGE to true and everything else to false. Both setters are void. Each writes a literal value: `(byte)1` for "Transponder.HF.ISO_15693.Anticollision.NoOfTimeslots", and `mode = 1` for "OperatingMode.Mode". A negative return from `SetConfigPara` only produces a Trace line and an early return. The comment above the calls even says so: success is decided solely by the apply result.

That produces two related gaps.

The first is flexibility. The mode list sits in a trailing comment: GPIO = 0, ISO/15693 = 1, ISO/14443 = 2, FuseNet = 3, Initiator = 4. A caller cannot pick any of them, and a bare byte would be easy to get wrong.

The second is correctness. Suppose the time-slot parameter is rejected with a negative code. The present code still sets the mode and applies the configuration. If the apply returns CHANGED, `ConfigureReader` returns true and logs "Reader configuration succesfully modified and written", even though half of the intended settings never made it.

I want the settings to travel with the configurer instance. I add a public nested enum `ReaderOperatingMode`, backed by byte, whose members carry exactly the values from that comment. This lets the cast `(byte)operatingMode` hand `SetConfigPara` the same byte it gets today. I also add a second constructor taking the module, a mode and a byte slot count, stored in readonly fields with read-only properties for inspection. The existing one-argument constructor chains to it with `ReaderOperatingMode.ISO15693` and `1`. The current caller builds the configurer with just the module and calls `ConfigureReader()`, so it keeps compiling and writes the same two values as before.

I considered passing the values as parameters to `ConfigureReader` instead. The constructor keeps the settings fixed for the lifetime of one configurer and leaves the existing no-argument call untouched, so I prefer it.

Both setters become bool-returning: false when `SetConfigPara` reports a negative code, true otherwise. Their Trace messages stay, but now include the attempted value. `ConfigureReader` checks each result right after the call. On failure it logs an Error naming the value it could not set and returns false without calling `ApplyConfiguration`, so the reader never receives a partial change. I check them in the present order, time slots first and then mode. That means a time-slot failure skips the mode write entirely, which is harmless because nothing is applied. The stale comment about traced-only failures has to be rewritten. The doc comments on the two setters should describe the configured values and the return, instead of "to 1" and a hard-coded mode.

There are a few edge cases to think through.

The slot count is a plain byte, and I deliberately do not validate it against a list of legal values in this class. Whether a given count is acceptable is the reader's decision, expressed through `SetConfigPara`'s return code. That code now correctly stops the run.

Passing an enum value outside the declared members, through a cast, would be written as its byte. The reader would reject it the same way, and `ConfigureReader` would return false.

The "NO_CHANGE" path is unaffected. If both setters succeed and the values already match, apply still reports NO_CHANGE and the method returns true as before.

Take a default configurer whose setters both return non-negative codes and whose apply yields CHANGED. Today it writes slot 1 and mode 1, applies, and returns true. With the new lines it does exactly the same, because the defaults map to those same bytes.

Now suppose the slot write returns a negative code. Today the mode is still written, the configuration is applied, and on CHANGED the method returns true. With the new lines, the method logs "Couldn't set number of ISO15693 timeslots to 1, configuration not applied" and returns false. It never touches the mode or calls apply.

That is a caller-visible difference in the return value, and it is the point of the task. The existing caller probably ignores the return, so nothing breaks there. It would be worth checking later whether it should act on false.

Tests should pin down several things:
- The one-argument constructor reports ISO15693 and 1 through the new properties.
- The two-argument constructor stores what it is given.
- A negative result from either `SetConfigPara` call makes `ConfigureReader` return false.
- That negative result also means `ApplyConfiguration` is never invoked.
- When both setters succeed, the CHANGED and NO_CHANGE outcomes still return true, and other apply codes still return false.

@@ -4,18 +4,45 @@
 namespace driver_config_common.src.DriverInterfaces.NFC
 {
     /// <summary>
-    /// Wraps a reader module and pushes the time-slot and operating-mode settings into its
-    /// configuration, then applies them in one step.
+    /// Wraps a reader module and pushes the configured time-slot and operating-mode settings into its
+    /// configuration, then applies them in one step. Defaults to ISO/15693 with a single time slot.
     /// </summary>
     public class FeigReaderConfigurer
     {
+        /// <summary>
+        ///     Operating modes of the reader, with the values written to "OperatingMode.Mode"
+        /// </summary>
+        public enum ReaderOperatingMode : byte
+        {
+            GPIO = 0,
+            ISO15693 = 1,
+            ISO14443 = 2,
+            FuseNet = 3,
+            Initiator = 4
+        }
+
         private readonly ReaderModule rm;
+        private readonly ReaderOperatingMode operatingMode;
+        private readonly byte numberOfTimeSlots;
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
-        public FeigReaderConfigurer(ReaderModule m)
+        /// <summary>
+        ///     Configures the reader for ISO/15693 transponders with a single anticollision time slot
+        /// </summary>
+        public FeigReaderConfigurer(ReaderModule m) : this(m, ReaderOperatingMode.ISO15693, 1)
+        {
+        }
+
+        public FeigReaderConfigurer(ReaderModule m, ReaderOperatingMode mode, byte timeSlots)
         {
             rm = m;
+            operatingMode = mode;
+            numberOfTimeSlots = timeSlots;
         }
+
+        public ReaderOperatingMode OperatingMode => operatingMode;
+
+        public byte NumberOfTimeSlots => numberOfTimeSlots;
 
         
 
@@ -35,10 +62,18 @@
                 return false;
             }
 
-            // Setter failures are only traced, not returned; success is decided solely by the
-            // apply result below.
-            SetNumberOfTimeSlots();
-            SetReaderMode();
+            // A rejected parameter stops the run before anything is applied, so the reader never
+            // receives only part of the wanted settings.
+            if (!SetNumberOfTimeSlots())
+            {
+                logger.Error($"Couldn't set number of ISO15693 timeslots to {numberOfTimeSlots}, configuration not applied");
+                return false;
+            }
+            if (!SetReaderMode())
+            {
+                logger.Error($"Couldn't set reader mode to {operatingMode}, configuration not applied");
+                return false;
+            }
             // Anything other than CHANGED or NO_CHANGE is treated as a failure, so the caller is
             // told to stop.
             int config_modified = rm.ICfg.ApplyConfiguration(true);
@@ -60,34 +95,36 @@
 
 
         /// <summary>
-        ///     Modification of Module Operating Mode
+        ///     Modification of Module Operating Mode to the configured mode
         /// </summary>
-        private void SetReaderMode()
+        /// <returns>false if the reader rejected the parameter</returns>
+        private bool SetReaderMode()
         {
-            // The tags are ISO/15693 transponders, so the reader is put in that mode.
-            byte mode = 1; // GPIO = 0; ISO/15693 = 1; ISO/14443 = 2; FuseNet = 3; Initiator = 4
-            int mode_modified = rm.ICfg.SetConfigPara("OperatingMode.Mode", mode, true);
+            int mode_modified = rm.ICfg.SetConfigPara("OperatingMode.Mode", (byte)operatingMode, true);
             if (mode_modified < 0)
             {
-                logger.Trace("Setting reader mode failed with code {}: {}", mode_modified, rm.GetStatusText(mode_modified));
-                return;
+                logger.Trace("Setting reader mode {} failed with code {}: {}", operatingMode, mode_modified, rm.GetStatusText(mode_modified));
+                return false;
             }
-            logger.Trace("Reader mode set command accepted with code {}", mode_modified);
+            logger.Trace("Reader mode {} set command accepted with code {}", operatingMode, mode_modified);
+            return true;
         }
 
 
         /// <summary>
-        ///     Modification of global number of time slots to 1 for ISO/15693 protocol
+        ///     Modification of global number of time slots to the configured count for ISO/15693 protocol
         /// </summary>
-        private void SetNumberOfTimeSlots()
+        /// <returns>false if the reader rejected the parameter</returns>
+        private bool SetNumberOfTimeSlots()
         {
-            int num_timeslots_set = rm.ICfg.SetConfigPara("Transponder.HF.ISO_15693.Anticollision.NoOfTimeslots", (byte)1, true);
+            int num_timeslots_set = rm.ICfg.SetConfigPara("Transponder.HF.ISO_15693.Anticollision.NoOfTimeslots", numberOfTimeSlots, true);
             if (num_timeslots_set < 0)
             {
-                logger.Trace("Setting number of ISO15693 timeslots failed with code {}: {}", num_timeslots_set, rm.GetStatusText(num_timeslots_set));
-                return;
+                logger.Trace("Setting number of ISO15693 timeslots to {} failed with code {}: {}", numberOfTimeSlots, num_timeslots_set, rm.GetStatusText(num_timeslots_set));
+                return false;
             }
-            logger.Trace("Set number of ISO15693 timeslots command accepted with code {}", num_timeslots_set);
+            logger.Trace("Set number of ISO15693 timeslots to {} command accepted with code {}", numberOfTimeSlots, num_timeslots_set);
+            return true;
         }
     }
 }
